The monitor execution tests pick out each run's log entry with an identifier made only of a fixed prefix and the current timestamp. They then take the first matching entry from the logger's overview. If two runs produce the same identifier, a test can silently check another run's entry. Nothing guards against that.

The tests also never check the case that matters most for MaxExecutionTime in practice: an action that returns well inside its limit must still be recorded as finished, not canceled.

Identifiers should be collision-free, each lookup should demand exactly one matching entry, and that within-limit case should be covered.

All three tests follow one pattern. Each creates a scope and resolves ICmsMonitorExecutionService and ICmsMonitorLogger. It builds an identifier as "HandleExecution" followed by DateTime.Now.ToTimestamp(), runs an action under it, and then calls logger.Overview().FirstOrDefault with a predicate on Identifier, followed by Assert.NotNull. The first test even says the weakness out loud in a comment: if two entries share the identifier, FirstOrDefault returns the first.

That comment names a real risk. The identifier's uniqueness rests entirely on the timestamp. How fine ToTimestamp is depends on code outside this class, but it is probably no finer than the system clock. Two tests starting inside the same tick get the same identifier. xUnit runs this class's tests one after another, but other test classes using the same monitor logger may run in parallel, and the logger's overview is probably shared through the host rather than per scope.

Suppose two runs both produce "HandleExecution" plus the same timestamp value. The present lookup returns whichever entry the overview lists first. The canceled test could then read the finished test's entry and fail for no reason of its own. Worse, it could pass against the wrong entry. With the new lines, the identifier becomes the same prefix and timestamp followed by a dash and a Guid in "N" format, a 32-character hex string. Two runs in the same tick now differ.

I keep the timestamp part rather than switching to a bare Guid. It keeps the identifiers readable and sortable in the monitor overview when someone inspects it after a run. It also keeps the error test's message, "Execution failed for" plus the identifier, in the same shape it has now, just longer. I put the construction in one private static helper, NewHandleIdentifier, so all four tests build identifiers the same way and the rule lives in one place. It calls ToTimestamp exactly as the tests already do, so no new import is needed. Guid comes from System.

For the lookup, I replace FirstOrDefault plus Assert.NotNull with Assert.Single over logger.Overview().Where with the same predicate. This is strictly stronger: zero matches still fails, as NotNull did, and more than one match now fails too, where before it passed quietly. Assert.Single also returns the element, so the following Assert.Equal on State reads exactly as before.

I keep the lookup inline rather than writing a helper that returns the entry. A helper would need the entry type named in its signature, and that type belongs to the monitor library, not to anything this class uses. Inline Where with Assert.Single infers it. Where comes from LINQ, which the class already relies on for FirstOrDefault, so the same implicit usings cover it. The first test's comment no longer holds once FirstOrDefault is gone, so I rewrite it: the identifier must not collide, and the lookup fails if more than one entry carries it.

The second half of the task is the missing case. ExecuteCanceledTest shows MaxExecutionTime being exceeded: a 20 millisecond limit against a one-second sleep, expected state Canceled. No test shows the limit being set and not reached. That is the ordinary production use of the option, and it is where a careless implementation could go wrong, for example by marking any run that had a timer attached as canceled, or by racing the timer against completion.

The new test, ExecuteWithinMaxExecutionTimeTest, uses the settings-object overload the other two tests already use. It sets MaxExecutionTime to new TimeSpan(0, 0, 0, 5), which is five seconds, and runs an action that only sets executed to true. It asserts executed, expects a single log entry, and expects MonitorExecutionState.Finished. Five seconds leaves a wide margin over an action that does nothing, so the test should not be flaky on a slow build machine.

I deliberately do not add a sleep to the action to make it "close" to the limit. That would only add timing sensitivity without testing anything the canceled and finished cases do not already bracket.

The class header comment currently describes exactly three outcomes checked by looking the identifier up. I extend it to mention the within-limit case, the timestamp-plus-random-suffix identifiers, and that each lookup expects exactly one entry. I leave intact its remarks about scopes and about the asserts right after Execute relying on the action having started. The new test relies on that same assumption: Assert.True(executed) straight after Execute.

Nothing is loosened. Every existing assertion keeps its expected value: Finished, Error with the error handler's message comparison, and Canceled. The NotNull checks are replaced by Single, which implies them. The test method names and the constructor are unchanged, so nothing outside depends on a renamed member.

For the error test, the only changes are the identifier source and the lookup. The exception message is still built from the identifier, so the handler's Assert.Equal compares the same string it throws.

@@ -1,7 +1,10 @@
 /*
  * Exercises the monitor execution service through three outcomes (finished, error and canceled) by
  * running an action under an identifier, then looking that identifier up in the monitor logger's
- * overview to check the recorded state. Each test takes a new scope from the shared host and
+ * overview to check the recorded state. A further case checks that an action which returns well
+ * within its MaxExecutionTime is still recorded as finished. Identifiers combine a timestamp with a
+ * random suffix, and each lookup expects exactly one entry for its identifier. Each test takes a
+ * new scope from the shared host and
  * resolves both services there. The asserts right after Execute rely on the action having started
  * by the time Execute returns.
  */
@@ -27,9 +30,9 @@
         var executed = false;
         var executionService = scope.ServiceProvider.GetService<ICmsMonitorExecutionService>();
         var logger = scope.ServiceProvider.GetService<ICmsMonitorLogger>();
-        // The identifier is the only link to this run's log entry; if two entries share it,
-        // FirstOrDefault below returns the first.
-        var handleIdentifier = $"HandleExecution{DateTime.Now.ToTimestamp()}";
+        // The identifier is the only link to this run's log entry, so it must not collide with
+        // any other run; the lookup below fails if more than one entry carries it.
+        var handleIdentifier = NewHandleIdentifier();
         executionService.Execute(
             handleIdentifier, 
             () =>
@@ -37,8 +40,7 @@
                 executed = true;
             });
         Assert.True(executed);
-        var executionLog = logger.Overview().FirstOrDefault((h)=> h.Identifier == handleIdentifier);
-        Assert.NotNull(executionLog);
+        var executionLog = Assert.Single(logger.Overview().Where((h)=> h.Identifier == handleIdentifier));
         // Finished is the state expected for an action that returned without throwing.
         Assert.Equal(MonitorExecutionState.Finished, executionLog.State);
     }
@@ -51,7 +53,7 @@
         var errorHandlerExecuted = false;
         var executionService = scope.ServiceProvider.GetService<ICmsMonitorExecutionService>();
         var logger = scope.ServiceProvider.GetService<ICmsMonitorLogger>();
-        var handleIdentifier = $"HandleExecution{DateTime.Now.ToTimestamp()}";
+        var handleIdentifier = NewHandleIdentifier();
         var exceptionMessage = $"Execution failed for {handleIdentifier}";
         executionService.Execute(new CmsMonitorExecutionSettings()
         {
@@ -71,8 +73,7 @@
         });
         Assert.True(executed);
         Assert.True(errorHandlerExecuted);
-        var executionLog = logger.Overview().FirstOrDefault((h)=> h.Identifier == handleIdentifier);
-        Assert.NotNull(executionLog);
+        var executionLog = Assert.Single(logger.Overview().Where((h)=> h.Identifier == handleIdentifier));
         Assert.Equal(MonitorExecutionState.Error, executionLog.State);
     }
     
@@ -83,7 +84,7 @@
         var executed = false;
         var executionService = scope.ServiceProvider.GetService<ICmsMonitorExecutionService>();
         var logger = scope.ServiceProvider.GetService<ICmsMonitorLogger>();
-        var handleIdentifier = $"HandleExecution{DateTime.Now.ToTimestamp()}";
+        var handleIdentifier = NewHandleIdentifier();
         executionService.Execute(new CmsMonitorExecutionSettings()
         {
             Identifier = handleIdentifier,
@@ -96,8 +97,37 @@
         });
         // executed is set before the sleep, so this passes however the timeout is handled.
         Assert.True(executed);
-        var executionLog = logger.Overview().FirstOrDefault((h)=> h.Identifier == handleIdentifier);
-        Assert.NotNull(executionLog);
+        var executionLog = Assert.Single(logger.Overview().Where((h)=> h.Identifier == handleIdentifier));
         Assert.Equal(MonitorExecutionState.Canceled, executionLog.State);
     }
+
+    [Fact]
+    public void ExecuteWithinMaxExecutionTimeTest()
+    {
+        using var scope = _webhost.CreateNewScope();
+        var executed = false;
+        var executionService = scope.ServiceProvider.GetService<ICmsMonitorExecutionService>();
+        var logger = scope.ServiceProvider.GetService<ICmsMonitorLogger>();
+        var handleIdentifier = NewHandleIdentifier();
+        executionService.Execute(new CmsMonitorExecutionSettings()
+        {
+            Identifier = handleIdentifier,
+            MaxExecutionTime = new TimeSpan(0, 0, 0, 5),
+            Action = () =>
+            {
+                executed = true;
+            }
+        });
+        Assert.True(executed);
+        var executionLog = Assert.Single(logger.Overview().Where((h)=> h.Identifier == handleIdentifier));
+        // A limit that is never reached must not turn a normal return into Canceled.
+        Assert.Equal(MonitorExecutionState.Finished, executionLog.State);
+    }
+
+    // The timestamp keeps identifiers readable in the overview; the random suffix keeps two runs
+    // started within the same clock tick apart.
+    private static string NewHandleIdentifier()
+    {
+        return $"HandleExecution{DateTime.Now.ToTimestamp()}-{Guid.NewGuid():N}";
+    }
 }
